Canvas only lets callers rearrange layers relative to the ends or by single steps, and it has no way to read layers by position. To read a layer or count the layers, a caller has to go through LayersRef, which throws away the draw cache even when nothing changes. Inserting a layer at a chosen depth, next to another layer, or swapping or replacing one means editing the raw list by hand. Canvas should offer proper positional access and z-order editing, report bad positions clearly, and keep the draw cache while callers only read.

Canvas keeps its children in an ArrayList named layers and draws them from index 0 upward, so index is z-order: 0 is back-most and the last index is foremost. Draw walks a typed array copy, layersArrayCache, which is rebuilt lazily. Every method that changes the list sets the cache to null, and so does the getter of LayersRef, because the caller might change the list it gets back.

The public surface handles the ends of the order and single steps. AddLayer and AddLayerToBack put a layer at an end. BringToFront and SendToBack move one to an end, and MoveForward and MoveBack move it one slot. Anything else has to go through LayersRef: putting a layer at depth 3, placing it just in front of a particular sibling, swapping two layers, replacing one in place, or just finding out where a layer sits. That means working on an untyped ArrayList, casting the results, and losing the draw cache.

That last cost is real even for code that never writes. SpriteCollectionLayer loops with spriteCanvas.LayersRef.Count as the loop bound and reads spriteCanvas.LayersRef[i] in the body. Every one of those getter calls nulls layersArrayCache, so the next Draw of that canvas rebuilds the array for nothing. CWorld builds depth by hand with AddLayerToBack and comments it as Z-Order, which shows z-placement matters to callers and that they only have the two ends to work with.

I want Canvas to be the place where depth is edited, with read-only access that does not touch the cache. I'll add a Count property and a read-only indexer that return layers.Count and (ILayer2D)layers[index]. Neither assigns layersArrayCache, so read loops stop invalidating the draw cache. An out-of-range index goes straight to ArrayList, which throws ArgumentOutOfRangeException. That is what LayersRef[i] does today, so readers who switch see the same failure. I'll update the LayersRef comment to point read-only callers at these two. LayersRef itself stays exactly as it is, since SpriteCollectionLayer depends on it and may still change the list through it.

For writing, I'll add these members. InsertLayer(index, layer) accepts 0 through Count inclusive, so Count appends. InsertLayerAbove and InsertLayerBelow place a new layer right after or right before an existing reference layer. RemoveLayerAt(index) returns the layer it removed. ReplaceLayer(oldLayer, newLayer) keeps the old layer's position. IndexOf reports a position, or -1 if the layer is absent, mirroring ArrayList.IndexOf. MoveTo(layer, index) moves a layer to an absolute position. SwapLayers(first, second) exchanges two positions. Every method that writes sets layersArrayCache to null after changing the list, as the existing methods do. MoveTo skips both the list work and the invalidation when the layer is already where it should go.

The range checks are explicit rather than left to ArrayList, so the exception names the Canvas method the way the existing ArgumentException texts do, for example "Canvas.InsertLayer(..): index is outside the canvas.". InsertLayer allows index == layers.Count. RemoveLayerAt and MoveTo require index < layers.Count, because those name an existing slot.

Every method that takes a reference layer needs the same lookup: IndexOf, then throw ArgumentException if the result is negative. The current code repeats that block four times. I'll put it in one private helper, FindLayerIndex(layer, methodName), which builds "Canvas." + methodName + "(..): layer is not part of this Canvas." That is the same wording the existing messages use.

I considered routing BringToFront, SendToBack, MoveForward and MoveBack through the helper too. I'm leaving them alone on purpose. SendToBack currently says "Canvas.BringToFront(..)" in its message, and switching it to the helper would change a text callers can observe, which is outside this task. Their behaviour stays as it is.

MoveTo needs care with indices after the removal. With [A, B, C, D] and MoveTo(A, 2), FindLayerIndex gives 0 and the range check passes because 2 < 4. RemoveAt(0) leaves [B, C, D], and Insert(2, A) gives [B, C, A, D], so A ends at index 2 as asked. Moving backward works the same way. MoveTo(D, 0) gives [D, A, B, C]. The highest allowed target, Count - 1, becomes the new Count after the removal, which Insert accepts, so the move can never land out of range. Today the same result needs LayersRef, IndexOf, RemoveAt and Insert done by the caller, with the cache nulled only because LayersRef happened to be read.

Two examples of the new placement behaviour. With [A, B, C], InsertLayerAbove(A, X) finds A at 0 and inserts at 1, giving [A, X, B, C], so X draws right after A and before B. InsertLayerBelow(A, X) inserts at 0, giving [X, A, B, C]. With the same three layers, InsertLayer(3, X) appends and gives [A, B, C, X]. InsertLayer(4, X) throws ArgumentOutOfRangeException and leaves the list and the cache untouched.

Some edge cases. SwapLayers with the same layer twice writes the same slot twice and leaves the order unchanged, which is harmless. ReplaceLayer with a layer already in the canvas puts a duplicate in, just as AddLayer would today. Null is not rejected, consistent with AddLayer, AddLayerToBack and RemoveLayer, which accept whatever they are given. Draw's existing early return for an empty canvas still covers a canvas emptied through RemoveLayerAt, because it tests layers.Count before touching the cache.

Tests should pin down several things. InsertLayer accepts 0 and Count and rejects -1 and Count + 1. InsertLayerAbove and InsertLayerBelow give the orders above. MoveTo works forward and backward and does nothing when the position is unchanged. RemoveLayerAt returns the removed layer. Every reference-taking method throws ArgumentException with its own name when the layer is absent. A test should also show that reading Count or the indexer between two Draw calls does not rebuild the array, for instance by checking that a layer added through LayersRef without a fresh LayersRef read is still drawn after the next change.

Finally, the class summary should say that order is by index, with 0 drawn first, and that layers can be reached by position as well as by reference. Those two facts are what the new members rely on.

@@ -5,7 +5,8 @@
 namespace Cavemen.Engine
 {
 	/// <summary>
-	/// Canvas is a layer of layers.
+	/// Canvas is a layer of layers.  Layers are drawn in list order, index 0 first, and can be read,
+	/// inserted and rearranged by position as well as by reference.
 	/// </summary>
 	public class Canvas : ILayer2D
 	{
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// Access the layers.  The caller may change the list, so the cache is rebuilt on the next Draw.
+		/// For read-only access use Count and the indexer, which leave the cache intact.
 		/// </summary>
 		public ArrayList LayersRef
 		{
@@ -29,6 +31,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of layers in this canvas.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return layers.Count;
+			}
+		}
+
+		/// <summary>
+		/// The layer at the given position in the drawing order, 0 being the back-most.  Reading a layer does
+		/// not discard the draw cache.  Throws ArgumentOutOfRangeException if index is outside 0..Count-1.
+		/// </summary>
+		public ILayer2D this[int index]
+		{
+			get
+			{
+				return (ILayer2D)layers[index];
+			}
+		}
+
 		public bool Visible
 		{
 			get
@@ -75,12 +100,85 @@
 		}
 
 		/// <summary>
+		/// Insert a layer at the given position in the drawing order.  An index of 0 draws back-most and an
+		/// index of Count draws foremost.  Throws ArgumentOutOfRangeException if index is outside 0..Count.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="layer"></param>
+		public void InsertLayer(int index, ILayer2D layer)
+		{
+			if(index < 0 || index > layers.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Canvas.InsertLayer(..): index is outside the canvas.");
+			}
+			layers.Insert(index, layer);
+			layersArrayCache = null;
+		}
+
+		/// <summary>
+		/// Insert a layer directly in front of reference, so it draws just after it.  Throws ArgumentException
+		/// if reference is not found.
+		/// </summary>
+		/// <param name="reference"></param>
+		/// <param name="layer"></param>
+		public void InsertLayerAbove(ILayer2D reference, ILayer2D layer)
+		{
+			int referenceIndex = FindLayerIndex(reference, "InsertLayerAbove");
+			layers.Insert(referenceIndex + 1, layer);
+			layersArrayCache = null;
+		}
+
+		/// <summary>
+		/// Insert a layer directly behind reference, so it draws just before it.  Throws ArgumentException
+		/// if reference is not found.
+		/// </summary>
+		/// <param name="reference"></param>
+		/// <param name="layer"></param>
+		public void InsertLayerBelow(ILayer2D reference, ILayer2D layer)
+		{
+			int referenceIndex = FindLayerIndex(reference, "InsertLayerBelow");
+			layers.Insert(referenceIndex, layer);
+			layersArrayCache = null;
+		}
+
+		/// <summary>
 		/// Removes the first occurence of the given layer from this layer.
 		/// </summary>
 		/// <param name="layer"></param>
 		public void RemoveLayer(ILayer2D layer)
 		{
 			layers.Remove(layer);
+			layersArrayCache = null;
+		}
+
+		/// <summary>
+		/// Remove the layer at the given position and return it.  Throws ArgumentOutOfRangeException if index
+		/// is outside 0..Count-1.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public ILayer2D RemoveLayerAt(int index)
+		{
+			if(index < 0 || index >= layers.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Canvas.RemoveLayerAt(..): index is outside the canvas.");
+			}
+			ILayer2D layer = (ILayer2D)layers[index];
+			layers.RemoveAt(index);
+			layersArrayCache = null;
+			return layer;
+		}
+
+		/// <summary>
+		/// Put newLayer in the place of oldLayer in the drawing order.  Throws ArgumentException if oldLayer is
+		/// not found.
+		/// </summary>
+		/// <param name="oldLayer"></param>
+		/// <param name="newLayer"></param>
+		public void ReplaceLayer(ILayer2D oldLayer, ILayer2D newLayer)
+		{
+			int layerIndex = FindLayerIndex(oldLayer, "ReplaceLayer");
+			layers[layerIndex] = newLayer;
 			layersArrayCache = null;
 		}
 		
@@ -104,6 +202,16 @@
 		}
 
 		/// <summary>
+		/// The position of the layer in the drawing order, or -1 if it is not part of this canvas.
+		/// </summary>
+		/// <param name="layer"></param>
+		/// <returns></returns>
+		public int IndexOf(ILayer2D layer)
+		{
+			return layers.IndexOf(layer);
+		}
+
+		/// <summary>
 		/// Move the given layer to the end of the sequence to draw foremost.  Throws ArgumentException if layer is 
 		/// not found.
 		/// </summary>
@@ -175,6 +283,43 @@
 				layers.RemoveAt(layerIndex);
 				layers.Insert(layerIndex - 1, layer);
 			}
+			layersArrayCache = null;
+		}
+
+		/// <summary>
+		/// Move the given layer to the given position in the drawing order; the other layers keep their
+		/// relative order.  Throws ArgumentException if layer is not found and ArgumentOutOfRangeException
+		/// if index is outside 0..Count-1.
+		/// </summary>
+		/// <param name="layer"></param>
+		/// <param name="index"></param>
+		public void MoveTo(ILayer2D layer, int index)
+		{
+			int layerIndex = FindLayerIndex(layer, "MoveTo");
+			if(index < 0 || index >= layers.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Canvas.MoveTo(..): index is outside the canvas.");
+			}
+			if(layerIndex != index)
+			{
+				layers.RemoveAt(layerIndex);
+				layers.Insert(index, layer);
+				layersArrayCache = null;
+			}
+		}
+
+		/// <summary>
+		/// Exchange the positions of two layers in the drawing order.  Throws ArgumentException if either
+		/// layer is not found.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		public void SwapLayers(ILayer2D first, ILayer2D second)
+		{
+			int firstIndex = FindLayerIndex(first, "SwapLayers");
+			int secondIndex = FindLayerIndex(second, "SwapLayers");
+			layers[firstIndex] = second;
+			layers[secondIndex] = first;
 			layersArrayCache = null;
 		}
 
@@ -203,6 +348,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the position of a layer, throwing ArgumentException naming the calling method if it is not
+		/// part of this Canvas.
+		/// </summary>
+		/// <param name="layer"></param>
+		/// <param name="methodName"></param>
+		/// <returns></returns>
+		private int FindLayerIndex(ILayer2D layer, string methodName)
+		{
+			int layerIndex = layers.IndexOf(layer);
+			if(layerIndex < 0)
+			{
+				throw new ArgumentException("Canvas." + methodName + "(..): layer is not part of this Canvas.");
+			}
+			return layerIndex;
+		}
+
 		private void CreateLayersArrayCache()
 		{
 			layersArrayCache = new ILayer2D[layers.Count];
